Recipes can only be looked up by the goods they produce. Nothing answers the opposite question of what an item can be used for, so any screen that wants to show it has to search every recipe itself. We want to ask, for a given goods id, which recipes consume it directly, and also which goods it can eventually lead to through a chain of recipes, even if the table loops back on itself. An item nobody uses should give an empty answer. Results must follow the recipes actually in force after each load or clear, and the existing lookup by target must stay the same.

The table offers one index today. `tCompoundInfo` maps a target goods id to its recipe row, the first row for a target wins, and a later row with the same `q_targetgoods` only logs a warning. That serves a caller who already knows what they want to make. It does nothing for a caller who holds an item and wants to know what it is good for.

The information is already there, because each indexed row carries its inputs in `consumeDic`. Going from an ingredient to its recipes still means walking all of `tCompoundInfo` and testing every `consumeDic`. Following a chain, where the product of one recipe is the input of the next, means repeating that walk for every product found, with some protection against loops. That logic belongs beside the table, since the table knows when its rows change.

I therefore add a second map, `tRecipesByInput`, from an input goods id to the list of rows that consume it. It is filled at the point where a row is accepted into `tCompoundInfo`. Building it there means one pass over the rows at load, and it ties the two indexes together: a row is filed by its inputs exactly when it is filed by its target.

That placement settles the duplicate case. If I filed every parsed row instead, an ingredient could point to a recipe that lost to an earlier row for the same target, and a player could be shown a recipe that the target lookup never returns. With the call inside the `ContainsKey` branch, losing rows stay out of both maps. Rows with an empty or "0" input list are skipped, as the header comment says, so they never reach that branch either, and they have no inputs to file anyway.

Both maps also have to be emptied together. `Clear` and `OnFinished` each empty `tCompoundInfo` already, so the new map is emptied right next to it in both. If I missed the one in `OnFinished`, a reload without a prior clear would append the rows a second time and the direct answer would list recipes twice. If I missed the one in `Clear`, old recipes would still be found after the table is gone.

I keep the new map private, although `tCompoundInfo` is public. Its values are mutable lists, and a screen that sorts or filters its result in place would quietly damage the index for everyone else. `GetRecipesUsing` therefore returns a new list each time, and an unused id gives an empty list, so the caller can loop without a special case. The rows inside the list are still the shared ones, just as they are when read through `tCompoundInfo`.

For the chained question I add `GetReachableTargets`, a breadth-first walk over the same map. Direct products come first, then the products of those, which is a sensible order for display. A recursive version would give depth-first order and would still need a visited set. The walk reads the private lists directly, so it makes no copies along the way.

Loops need care because a recipe table can allow converting an item and converting it back. The walk keeps a set of goods already seen, seeded with the starting id. Each target is then queued at most once, the walk always ends, and the starting item is never reported as something it can become. A target reached by two routes also appears only once.

Take three rows in table order: the first makes 2001 from 201 and 202, the second makes 2004 from 2001, and the third makes 2001 again from 203. Under the present lines `tCompoundInfo` holds 2001 with the first row and 2004 with the second, and the third only produces the warning. Afterwards that map is identical, `GetRecipesUsing(201)` gives the first row, `GetReachableTargets(201)` gives 2001 and then 2004, and `GetRecipesUsing(203)` is empty. If one row makes 302 from 301 and another makes 301 from 302, `GetReachableTargets(301)` gives just 302.

Only the goods in `consumeDic` count as inputs here. A row also has a medium, held in `composemedID` and `composemedNum`, and one could argue that it is used by the recipe too. I leave it out because a medium that many recipes share would probably connect unrelated chains and make the reachable answer close to meaningless. The comment on the direct lookup says so, so nobody has to discover it by surprise.

Existing callers read `tCompoundInfo` directly, by index for a target such as 2001 and by `ContainsKey` for ones expected to be absent, and neither access changes. Tests should pin the three-row example, including the empty answer for 203, and the two-row loop. They should also check that changing a returned list does not affect the next call, that loading twice does not double the results, and that both lookups are empty after `Clear`. The header comment speaks of a single map being emptied, so it is brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * After loading, parses each compound row's text fields into its numeric fields and indexes the
- * rows by q_targetgoods in the static tCompoundInfo. Both OnFinished and Clear empty that map. A
- * row whose input list is empty or "0" gets an empty consumeDic and is otherwise skipped, so its
- * gold and medium fields stay as loaded and it is left out of tCompoundInfo.
+ * rows by q_targetgoods in the static tCompoundInfo. The same rows are also indexed by each input
+ * goods id, to find what an item is used for. Both OnFinished and Clear empty both maps. A row
+ * whose input list is empty or "0" gets an empty consumeDic and is otherwise skipped, so its gold
+ * and medium fields stay as loaded and it is left out of both maps.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,15 +21,23 @@
     /// </summary>
     public static Dictionary<int, CompoundTemplate> tCompoundInfo = new Dictionary<int, CompoundTemplate>();
 
+    /// <summary>
+    /// Maps an input goods id to the recipe rows that consume it, in table order. Holds only rows
+    /// that are in tCompoundInfo.
+    /// </summary>
+    private static Dictionary<int, List<CompoundTemplate>> tRecipesByInput = new Dictionary<int, List<CompoundTemplate>>();
+
     public override void Clear()
     {
         base.Clear();
         tCompoundInfo.Clear();
+        tRecipesByInput.Clear();
     }
     protected override void OnFinished()
     {
         base.OnFinished();
         tCompoundInfo.Clear();
+        tRecipesByInput.Clear();
         for (int i = 0; i < data.Length; i++)
         {
             CompoundTemplate ct = data[i];
@@ -90,6 +99,7 @@
             if (!tCompoundInfo.ContainsKey(ct.q_targetgoods))
             {
                 tCompoundInfo.Add(ct.q_targetgoods, ct);
+                IndexInputs(ct);
             }
             else
             {
@@ -99,4 +109,61 @@
             ct = null;
         }
     }
+
+    private static void IndexInputs(CompoundTemplate ct)
+    {
+        foreach (int tGoodsID in ct.consumeDic.Keys)
+        {
+            List<CompoundTemplate> tRecipes;
+            if (!tRecipesByInput.TryGetValue(tGoodsID, out tRecipes))
+            {
+                tRecipes = new List<CompoundTemplate>();
+                tRecipesByInput.Add(tGoodsID, tRecipes);
+            }
+            tRecipes.Add(ct);
+        }
+    }
+
+    /// <summary>
+    /// Returns the recipes that consume the goods directly, in a new list that is empty when there
+    /// are none. Only consumeDic counts as input, not the medium.
+    /// </summary>
+    public static List<CompoundTemplate> GetRecipesUsing(int goodsID)
+    {
+        List<CompoundTemplate> tRecipes;
+        return tRecipesByInput.TryGetValue(goodsID, out tRecipes)
+            ? new List<CompoundTemplate>(tRecipes)
+            : new List<CompoundTemplate>();
+    }
+
+    /// <summary>
+    /// Returns every target the goods can lead to through one or more recipes, nearest first. Each
+    /// target appears once, and the goods itself is never listed, even if recipes form a loop.
+    /// </summary>
+    public static List<int> GetReachableTargets(int goodsID)
+    {
+        List<int> tTargets = new List<int>();
+        HashSet<int> tSeen = new HashSet<int>();
+        Queue<int> tPending = new Queue<int>();
+        tSeen.Add(goodsID);
+        tPending.Enqueue(goodsID);
+        while (tPending.Count > 0)
+        {
+            List<CompoundTemplate> tRecipes;
+            if (!tRecipesByInput.TryGetValue(tPending.Dequeue(), out tRecipes))
+            {
+                continue;
+            }
+            for (int i = 0; i < tRecipes.Count; i++)
+            {
+                int tTarget = tRecipes[i].q_targetgoods;
+                if (tSeen.Add(tTarget))
+                {
+                    tTargets.Add(tTarget);
+                    tPending.Enqueue(tTarget);
+                }
+            }
+        }
+        return tTargets;
+    }
 }
